The application log leaves several startup and job-handling events unrecorded, which makes support diagnosis guesswork. A failure in designer setup is shown in a message box and never reaches the log file. The OEM button colours can be dropped with no trace of which renderer was in use. A language change records the request but not the culture that was actually applied. A job handed in from a background thread produces two identical result lines. Plugin copying does not say which files it kept or how the run ended. All of these should leave a clear, single entry in the log.

The constructor wraps InitializeComponent in a try/catch that shows the exception message in a message box and then carries on. At that point the tracer does not exist yet, because the data folders have to be created first and _trace is assigned only after that. So a designer failure is seen once by whoever is at the screen, and it is never written to the log. That is the one place in startup where the full exception, with its stack, is most useful and least likely to be reported accurately by a user. My plan is to keep the exception in a local variable before the tracer exists, and then pass it to _trace.LogException right after the STARTED banner. The message box stays, and construction still carries on. Only the order of events changes, and only so the failure can be recorded.

Next to that, I also want the banner followed by the resolved program data folder. Every other folder the form relies on hangs off _programDataPath: the Jobs directory, Crashes, Plugins, and the log itself. When a machine behaves oddly, the first question is where the data actually lives. One LogMsg with the path answers that question without touching the folder creation lines.

SetupButtonColors builds the OEMColor table and registers it only when GlobalManager.Renderer is an Office2007Renderer. In any other case the table is silently thrown away and buttons fall back to default colours. I am adding an else branch that logs the renderer type, or null, plus a line when registration succeeds. This method runs in the constructor after _trace is assigned, so the tracer is available. The logic that decides whether to register is unchanged.

SetLanguage logs "Setting Language to" with the enum name, saves the setting, and then picks a culture through a long if/else chain. Anything it does not match lands in the final else and gets en-US, and nothing records that. For example, the startup code calls SetLanguage(Languages.Swedish). Today that produces only "Setting Language to Swedish". With the new lines it also logs "UI culture is now sv-SE on thread" followed by the managed thread id. An enum value with no mapping instead adds "Language X uses the default en-US culture". The thread id matters because the method only changes the calling thread's UI culture. If strings come out in the wrong language on another thread, the log will show which thread actually switched. English itself also passes through the else branch, so the wording says "uses the default" rather than calling it an error.

AddJobToQueue is where the current logging is actually misleading. When a plugin thread calls it, and the input handler does call Form1.Instance.AddJobToQueue, the method re-enters itself through Invoke. The final LogMsg then runs twice, once in the invoked call and once back on the calling thread, producing two identical "AddToQueueUIResult" lines for a single job. The existing comment even points this out. Someone reading the log would reasonably count two jobs.

I considered just deleting the outer log line. That would lose the fact that the call crossed threads, and that is exactly what is worth knowing when the UI thread is blocked. Instead, the marshalling branch logs "AddToQueue marshalling to UI thread from thread" followed by the id, and the result line moves into the UI-thread branch next to the queue handler call. The return value is unchanged, and so is the text of the result line. It simply appears once per job. The comment describing the double run becomes false and is replaced with one saying the line runs once per job on the UI thread.

StartInputHandler is the biggest gap. It copies shipped plugins into program data, but several outcomes leave nothing in the log. If the Plugins folder next to the executable does not exist, the whole copy step is skipped silently, so I am adding an else that logs it. An existing file whose extension does not contain "dll" is left alone without a word. An existing dll whose version is not newer is also kept silently, even though the versions were just logged. Both of those get a "Keeping" line.

There are two different failure paths in StartInputHandler. The overwrite copy already catches and logs its exception and then moves on. The first-time File.Copy for a brand new plugin is not guarded at all, so its exception escapes the method. I do not want to change that behaviour, because a caller may rely on the failure propagating. I am wrapping that copy so it logs with LogException in the same wording the overwrite path uses and then rethrows with a bare throw, which keeps the original stack.

Finally, counters for copied, updated, kept and failed files produce a summary line after the loop. Take a startup folder holding one new dll and one config file that is already installed. Today the log shows "Copying installed plugins from…" and "Copying Plugin File: …" for the dll, and nothing about the config file. With the change it also shows "Keeping existing non-dll Plugin File …" and then "Plugin copy finished: 1 copied, 0 updated, 1 kept, 0 failed". The updated counter is incremented inside the try after File.Copy, so a failed overwrite counts as failed rather than updated. If the first-time copy throws, the exception leaves the method before the summary is written. That is acceptable, because the LogException entry already names the file.

For edge cases, ManagedThreadId and the culture's Name are always available, so the new log lines cannot throw. The renderer may be null, which is handled explicitly before asking for its type. initException stays null on a normal start, so nothing extra is logged then. The new local in the constructor does not clash with the catch variables named e further down, since those are separate catch scopes. The new catch variable in StartInputHandler sits in a sibling branch to the existing one, so reusing the name exception is legal.

Nothing a caller sees changes. AddJobToQueue returns the same bool, and StartInputHandler copies exactly the same files under the same conditions and propagates the same exceptions. SetLanguage stores the same setting and applies the same culture. SetupButtonColors registers the table in the same case. The only difference is in the log file.

As for tests, the important properties to pin down are that AddJobToQueue still returns whatever the queue handler returns when called both from the UI thread and from a worker thread. If the tracer's output can be captured in tests, which is probably possible through its trace source, it is also worth asserting that a single job called from a worker thread yields exactly one "AddToQueueUIResult" entry. A plugin-copy test should use a temporary startup folder with a new file and an existing non-dll file and check the summary counts. It should also check that a failing first-time copy still throws out of the method.

@@ -340,8 +340,14 @@
             }
 			else
 			{
+				// English and any language without a dedicated culture land here; note it so a
+				// missing mapping shows up in the log.
+				_trace.LogMsg("Language " + lang + " uses the default en-US culture");
 				System.Threading.Thread.CurrentThread.CurrentUICulture = _mEnglishCulture;
 			}
+
+			_trace.LogMsg("UI culture is now " + System.Threading.Thread.CurrentThread.CurrentUICulture.Name +
+				" on thread " + System.Threading.Thread.CurrentThread.ManagedThreadId);
 		} // set language
 
 		// helper function to copy a directory recursively.
@@ -612,6 +618,16 @@
 					DevComponents.DotNetBar.Rendering.GlobalManager.Renderer as
 					DevComponents.DotNetBar.Rendering.Office2007Renderer;
 				r.ColorTable.ButtonItemColors.Add(myColor);
+				_trace.LogMsg("Registered OEMColor button color table");
+			}
+			else
+			{
+				// The table is dropped here and buttons keep their default colours, so record
+				// which renderer was in use.
+				_trace.LogMsg("OEMColor button color table not registered, renderer is " +
+					(DevComponents.DotNetBar.Rendering.GlobalManager.Renderer == null
+						? "null"
+						: DevComponents.DotNetBar.Rendering.GlobalManager.Renderer.GetType().FullName));
 			}
 		}
 		#endregion
@@ -658,6 +674,8 @@
 			// Start time, used at the end to log how long construction took.
 			DateTime dt = DateTime.Now;
 
+			// The tracer is not set up yet, so a designer failure is kept and logged later.
+			Exception initException = null;
 			try
 			{
 				InitializeComponent();
@@ -665,7 +683,8 @@
 			catch (Exception e)
 			{
 				// An exception during designer setup is shown in a message box, and construction
-				// carries on.
+				// carries on. It is also kept so it can be logged once the tracer exists.
+				initException = e;
 				MessageBox.Show("Exception - InitializeComponent: " + e.Message, "QuaroTro Exception");
 			}
 
@@ -707,6 +726,11 @@
 			_trace.LogMsg("############################################################################################");
 			_trace.LogMsg(string.Format
 				("#################          QUAROTRO {0} STARTED           #################################", Application.ProductVersion));
+			_trace.LogMsg("Program data folder: " + _programDataPath);
+			if (initException != null)
+			{
+				_trace.LogException("InitializeComponent", initException);
+			}
 
 			// make sure the folders are created
 			CreateApplicationFolders();
@@ -823,16 +847,17 @@
 
             if (InvokeRequired)
             {
+                // Only the hand-over is logged here; the invoked call logs the queue result.
+                _trace.LogMsg("AddToQueue marshalling to UI thread from thread " +
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
                  result =(bool) Invoke(new AddToQueue(AddJobToQueue), job);
             }
             else
             {
                 result = _queueHandler.AddJobToQueue(job);
-            }
-
-            // When the method is called from another thread, this line runs twice: once inside the
-            // invoked call and once here.
-            _trace.LogMsg("AddToQueueUIResult: " + result);
+                // This runs once per job, on the UI thread, whichever thread made the call.
+                _trace.LogMsg("AddToQueueUIResult: " + result);
+            }
 
             return result;
 
@@ -860,6 +885,7 @@
 			if (Directory.Exists(Application.StartupPath + "\\Plugins"))
 			{
 				_trace.LogMsg("Copying installed plugins from " + Application.StartupPath + "\\Plugins");
+				int nCopied = 0, nUpdated = 0, nKept = 0, nFailed = 0;
 				foreach (string sFile in Directory.GetFiles(Application.StartupPath + "\\Plugins"))
 				{
 					// make the new path
@@ -869,7 +895,19 @@
 					if (!File.Exists(sFileNew))
 					{
 						_trace.LogMsg("Copying Plugin File: " + sFileNew);
-						File.Copy(sFile, sFileNew);
+						try
+						{
+							File.Copy(sFile, sFileNew);
+						}
+						catch (Exception exception)
+						{
+							// Logged so the failing file is on record; the exception still
+							// propagates out of this method.
+							_trace.LogException(
+								"Exception Copying Plugin File" + sFile + " to " + sFileNew, exception);
+							throw;
+						}
+						nCopied++;
 					}
 					else
 					{
@@ -907,17 +945,37 @@
 									// A failed overwrite is logged, and the loop moves on to the
 									// next file.
 									File.Copy(sFile, sFileNew, true); 
+									nUpdated++;
 								}
 								catch (Exception exception)
 								{
 									_trace.LogException(
 										"Exception Copying Plugin File" + sFile + " to " + sFileNew, exception);
-
+									nFailed++;
 								}
 							}
+							else
+							{
+								// The installed plugin is the same version or newer, so it stays.
+								_trace.LogMsg("Keeping installed Plugin File " + sFileNew);
+								nKept++;
+							}
+						}
+						else
+						{
+							// Existing files that are not dlls are never replaced.
+							_trace.LogMsg("Keeping existing non-dll Plugin File " + sFileNew);
+							nKept++;
 						}
 					}
 				}
+
+				_trace.LogMsg("Plugin copy finished: " + nCopied + " copied, " + nUpdated + " updated, " +
+					nKept + " kept, " + nFailed + " failed");
+			}
+			else
+			{
+				_trace.LogMsg("No installed plugins found at " + Application.StartupPath + "\\Plugins");
 			}
 
             _trace.LogMsg("Checking for Plugins");
